A pooled BossBrown monolith does not keep the boss's bookkeeping straight as it goes in and out of play. A monolith that is returned to the pool while still intact stays in ActiveMonoliths as an inactive object. When it is reused it gets listed a second time. Its rubble attack trigger also survives into the next use. When it spawns, it can also miss some of the pushing stones it should break. Each monolith should appear in ActiveMonoliths exactly once while it is in play. It should leave the list whenever it goes out of play, come back from the pool with no leftover triggers, and break every nearby pushing stone.

The monolith keeps the boss's ActiveMonoliths list up to date by hand. OnEnable calls bossBrown.ActiveMonoliths.Add(this) unconditionally. The only ways it leaves that list are SetBreakTrigger and SetRubbleAttackTrigger, and both call Remove. ReturnToPool resets the colliders and two animator triggers, then puts the object into gameObjectPoolBossBrown and deactivates it. It never touches ActiveMonoliths. Nothing runs on deactivation either, because the class has no OnDisable.

So one path leaves a stale entry: a monolith that goes back to the pool without breaking or attacking. It sits in ActiveMonoliths while inactive. Attack code such as BossBrownAttack6 works on a chosen monolith and calls SetBreakTrigger on it. That choice probably comes from ActiveMonoliths, so an inactive pooled object can be picked and its animator triggered while it is off.

The stale entry also turns into a duplicate. Here is the concrete sequence. Monolith A spawns, so ActiveMonoliths is [A]. A is returned to the pool intact, and the list is still [A]. A is taken from the pool again, and OnEnable adds it again, so the list is [A, A]. A then breaks, and List.Remove takes out only the first match, leaving [A]. A broken monolith is now listed as active and can be chosen again. After the fix, the same sequence gives [A], then [] after ReturnToPool, then [A] on reuse, then [] after the break.

I want a single place that adds and a single place that removes. Registration checks Contains before adding, so OnEnable can never list the same monolith twice. Removal goes through a helper, and four places call it: SetBreakTrigger, SetRubbleAttackTrigger, ReturnToPool and a new OnDisable.

OnDisable is the right hook rather than ReturnToPool alone. Any deactivation takes the monolith out of play, and that includes a parent being switched off or a reset elsewhere that disables pooled objects directly. ReturnToPool's own SetActive(false) triggers OnDisable too.

ReturnToPool still calls the removal helper explicitly, before it adds the object to gameObjectPoolBossBrown. Without that call, the monolith would be in both lists for the moment between the pool Add and the SetActive(false). It is cheaper to state the order plainly than to reason about whether anything can observe that window. The second removal in OnDisable is then a harmless List.Remove that returns false.

The removal helper returns early when bossBrown is null. OnDisable can run during teardown after the boss object is gone, and Unity's overloaded equality reports a destroyed BossBrown as null. ReturnToPool already makes this same check before doing anything. SetBreakTrigger and SetRubbleAttackTrigger keep calling Remove the same way as before, just through the helper. The existing comment about Remove returning false after a rubble attack remains true and only needs rewording.

I considered switching to RemoveAll to clear out any duplicates. With the Contains guard on the adding side, this class can no longer create duplicates, so a plain Remove is enough. It also keeps the same semantics the callers already get.

The animator reset in ReturnToPool clears "trigger" and "break" but not "attack". SetRubbleAttackTrigger sets "attack", so that trigger is missing from the reset. If a monolith is pooled before the animator consumes "attack", for example when it is collected right after the rubble hit, the trigger can carry over into its next use. The monolith would then play the rubble animation instead of rising. Adding ResetTrigger("attack") makes the reset cover every trigger this class sets. The same block calls SetColliderTriggerTrue twice in a row. The second call does nothing that the first did not, so I keep only one, before the trigger resets.

OnEnable has a separate weakness on the same entry path. It walks ActivePushingStones forward by index and calls PushingStoneBreak on every stone within monolithDestroyPushingStoneMinDistance. PushingStoneBreak very probably removes the stone from ActivePushingStones, much as SetBreakTrigger removes the monolith from its own list; that still has to be checked. If it does, the next stone slides into the freed index and the loop skips it.

Take two stones, S0 and S1, both within range, so the list is [S0, S1]. At i = 0, S0 breaks and the list becomes [S1]. The loop moves to i = 1, finds Count at 1 and stops, so S1 survives next to a fresh monolith. Walking from Count - 1 down to 0 avoids this. At i = 1, S1 breaks and leaves [S0]. At i = 0, S0 breaks and leaves []. Both stones break. If PushingStoneBreak does not remove anything, the backward walk visits the same stones and breaks the same set, so nothing changes in that case. I also skip any index at or beyond the current Count. That keeps the loop safe if a break ever takes more than one entry out of the list.

I rejected copying the list with ToArray and iterating the copy. That would allocate on every spawn, and the copy could still hold stones that an earlier break already removed. The backward walk avoids both problems.

Callers see little change. The hurtbox still calls SetRubbleAttackTrigger and then sets isBroken itself. BossBrownAttack6 still calls SetBreakTrigger. isBroken keeps its meaning, because I do not tie it to list membership. The hitbox reads isBroken to choose between rubble and surge damage, and changing it would alter damage. The file's header comment describes registration and what ReturnToPool resets, so it is updated to match: a single registration, removal on deactivation, and the full trigger reset.

A test should spawn a monolith, return it to the pool intact, respawn it and then break it, and assert that ActiveMonoliths is empty at the end. A second test should disable a monolith directly and assert that it leaves the list. A third should set up two pushing stones in range at spawn and check that both break. A fourth should set "attack", return the monolith to the pool, reuse it and check that the trigger is no longer set.

@@ -1,9 +1,10 @@
 /*
  * Runs a pooled monolith for BossBrown. On enable it plays a sound, re-arms rubble damage,
- * registers itself in ActiveMonoliths and breaks any active pushing stone within
- * monolithDestroyPushingStoneMinDistance on x. Its public methods set animator triggers, queue
- * camera shakes and switch collider modes. Breaking or starting the rubble attack removes it from
- * ActiveMonoliths, and ReturnToPool resets its triggers, adds it to gameObjectPoolBossBrown and
+ * registers itself in ActiveMonoliths (once, even if it was already listed) and breaks every
+ * active pushing stone within monolithDestroyPushingStoneMinDistance on x. Its public methods set
+ * animator triggers, queue camera shakes and switch collider modes. Breaking or starting the
+ * rubble attack removes it from ActiveMonoliths, and so does any deactivation. ReturnToPool takes
+ * it out of ActiveMonoliths, resets all of its triggers, adds it to gameObjectPoolBossBrown and
  * deactivates it. Update makes the colliders solid again only after the player has left them.
  */
 using System.Collections.Generic;
@@ -41,10 +42,19 @@
         BossBrownMonolithHitboxScript.monolithRubbleCanDealDamageToPlayer = true;
 
         isBroken = false;
-        bossBrown.ActiveMonoliths.Add(this);
-
-        for (int i = 0; i < bossBrown.ActivePushingStones.Count; i++)
-        {
+        RegisterAsActiveMonolith();
+
+        // Walks the list from the end, because PushingStoneBreak may take the stone out of
+        // ActivePushingStones. Going forward, the stone after a broken one would slide into the
+        // freed index and be skipped.
+        for (int i = bossBrown.ActivePushingStones.Count - 1; i >= 0; i--)
+        {
+            // Skips indexes past the end, in case a break takes more than one entry out of the list.
+            if (i >= bossBrown.ActivePushingStones.Count)
+            {
+                continue;
+            }
+
             // Example: a stone at x 3.0 and a monolith at x 4.2 are 1.2 apart, so the stone breaks
             // if the minimum distance is 1.2 or more.
             if (Mathf.Abs(bossBrown.ActivePushingStones[i].transform.position.x - this.transform.position.x) <= bossBrown.bossBrownData.monolithDestroyPushingStoneMinDistance)
@@ -55,6 +65,13 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Any deactivation takes the monolith out of play, not only ReturnToPool, so the boss never
+        // keeps an inactive monolith in ActiveMonoliths.
+        UnregisterFromActiveMonoliths();
+    }
+
     private void Update()
     {
         // When the boss fight ends, an intact monolith breaks itself. isBroken is set first so
@@ -118,10 +135,15 @@
     {
         if (this.gameObject.activeSelf && bossBrown != null)
         {
+            // Leaves ActiveMonoliths before joining the pool list, so a monolith returned while
+            // still intact is never listed as both active and pooled.
+            UnregisterFromActiveMonoliths();
             SetColliderTriggerTrue();
+            // Every trigger this monolith sets is cleared, including the rubble attack one, so a
+            // reused monolith cannot replay an attack queued during its previous use.
             anim.ResetTrigger("trigger");
             anim.ResetTrigger("break");
-            SetColliderTriggerTrue();
+            anim.ResetTrigger("attack");
             // The object goes into the pool list before it is deactivated, then is moved to the
             // origin with zero rotation for its next use.
             bossBrown.gameObjectPoolBossBrown.Add(this.gameObject);
@@ -139,9 +161,9 @@
     public void SetBreakTrigger()
     {
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.brown_Monolith_Destroy, this.transform.position);
-        // List.Remove returns false instead of throwing when the monolith was already removed, as
-        // happens after a rubble attack.
-        bossBrown.ActiveMonoliths.Remove(this);
+        // Removing is harmless when the monolith already left ActiveMonoliths, as happens after a
+        // rubble attack: List.Remove returns false instead of throwing.
+        UnregisterFromActiveMonoliths();
         anim.SetTrigger("break");
         SetColliderTriggerTrue();
     }
@@ -154,8 +176,29 @@
 
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.brown_Monolith_Rubble, this.transform.position);
 
-        bossBrown.ActiveMonoliths.Remove(this);
+        UnregisterFromActiveMonoliths();
         anim.SetTrigger("attack");
         SetColliderTriggerTrue();
     }
+
+    private void RegisterAsActiveMonolith()
+    {
+        // Adds the monolith only when it is missing, so a single removal always takes it out of
+        // ActiveMonoliths and a broken monolith is never still listed as active.
+        if (!bossBrown.ActiveMonoliths.Contains(this))
+        {
+            bossBrown.ActiveMonoliths.Add(this);
+        }
+    }
+
+    private void UnregisterFromActiveMonoliths()
+    {
+        // OnDisable can run during teardown, after the boss is already gone.
+        if (bossBrown == null)
+        {
+            return;
+        }
+
+        bossBrown.ActiveMonoliths.Remove(this);
+    }
 }
